When research unlocks an Auto Builder option, its row just changes from the grey locked look to the normal one the next time it is drawn. Nothing draws the eye, so a player can easily miss that a new rule is available. An option that goes from locked to unlocked should call attention to itself for about three seconds by blinking its label and its mark. It should settle as soon as the player clicks it, or if it locks again. Rows that were never shown locked must look as they do today, and designers should be able to tune or switch off the effect.

Render is handed two booleans and overwrites shownOn and shownLocked with them straight away. From then on the view knows what the row is, but not what it was a moment ago. The label colour is picked from isLocked alone, and the mark is either pressedTint or white. So the one change a player would care about, a rule becoming usable, comes out as a quiet swap from one grey to a darker one.

The values show how faint that is. Take a row drawn with Render(false, true) and then Render(false, false). Under the present lines the label goes from lockedTextColor, 128 on each channel, to textColor, 51 on each channel, and the mark stays white with only its sprite changing. Both are neutral greys. If the player is looking at another row when it happens, nothing brings their eye back.

The old value is still in shownLocked at the moment Render begins, so the transition can be read there before it is overwritten: shownLocked true and isLocked false means the row has just unlocked. I don't need a separate flag for whether the row was ever drawn. shownLocked is a plain bool field that starts false, so a first Render with isLocked false compares false with false and starts nothing. That matters because the Auto Builder window passes a constant false as the locked argument for three of its four options, and those rows must never blink.

I considered having the window tell the row to announce itself. That would put a before-and-after comparison in the caller, while the row already holds the previous state for its own drawing. It would also need a new public call for something Render's existing arguments already say. Keeping it inside the view leaves Render's signature alone, and every present call keeps compiling and meaning what it means.

For timing, a coroutine is the obvious candidate, but StartCoroutine fails on an inactive game object, and research could well finish while the window is closed. A small Update with a running flag and an elapsed time handles that better. If Render runs while the object is inactive, the cue is armed, and Update only begins to count once the object is active, so the player gets the full length. If the window is hidden some other way, such as by alpha, the time would run out unseen; how the window closes still has to be checked.

The clock should be unscaled, because a paused or sped-up simulation has no business changing how long a piece of interface blinks. Unscaled delta has one trap: the first frame after the application was suspended can report a very long step and swallow the whole cue. Capping each step at Time.maximumDeltaTime avoids that, at the cost of the cue running slightly long after a hitch, which nobody will mind.

I settle on three seconds with half-second phases. The phase is the elapsed time divided by the phase length, truncated, and even phases are lit. That gives lit, plain, lit, plain, lit, plain, so the cue ends out of a plain phase and there is no last jump in colour. One blink per second is also slow enough to be comfortable. All of these are serialized fields with defaults, so existing prefabs should pick them up without being touched, and a length of zero means the cue never starts.

Running the same example through the new lines, Render(false, false) after Render(false, true) sets the label to unlockedTextColor, a navy of 0, 0, 128, and the mark to unlockedTint, a light yellow, within that same call. At 0.6 seconds the phase index is 1, so the label is back at 51 grey and the mark is white. At 1.2 seconds the index is 2 and both are lit again. At 3 seconds the cue stops and the row looks exactly as it would today.

Other renders will arrive while a cue is running, probably whenever any option in the window changes. Those have shownLocked already false, so they count neither as an unlock nor as a lock, and the elapsed time carries on undisturbed. If such a render also turns the option on, the sprite follows and the blink goes on around it. Only a render with isLocked true ends the cue early, which keeps a locked row from ever blinking.

The mark already has one temporary colour, the pressed tint, so the two need an order. The press should win: it is direct feedback for the hand on the mouse, and losing it for half a second at a time would make the box feel broken. So the cue only replaces the white that the mark falls back to, and the present expression keeps its shape. The label has no pressed colour, so it simply goes on blinking until the click lands.

A click means the player has found the row, so HandleClicked stops the cue. I do this after the sound and before the callback, because the callback may well lead to another Render, and that one should draw a settled row. I end it on the click and not on the press, since a click can also come from keyboard or gamepad submit, and a press that is dragged away and released is not really a use of the option. The remark there that a click without a callback only plays the sound stops being true, so it has to mention the cue.

The label colour now depends on stored state and on the clock, and it is needed from Render, from Update and when the cue stops. It gets its own method beside ApplyMark, written the same way: read the fields, work out the wanted colour, assign only if it differs. That last part matters more than before, because Update calls it every frame while the cue runs and the colour really changes only once per phase. When no cue runs, Update returns at once.

One case remains that I accept. If the row's first ever Render happens after the research is done, there is no locked picture to compare with and no cue. Announcing there would make the row blink in every new session for a player who unlocked it long ago, which is worse than staying silent. The reverse is also possible: if a save is loaded while a locked row already exists, the row would blink once. That is probably harmless, but worth a look by whoever knows the load order.

A test should pin the transitions first. A first Render(false, false) leaves the label at textColor, and Render(false, true) followed by Render(false, false) puts it at unlockedTextColor immediately. A further Render(true, false) must not restart the time, a Render(false, true) must return the label to lockedTextColor and the mark to white, and a click must settle both colours before the callback runs. In play mode, it should check that the row is plain once the full length has passed, and that a cue length of zero leaves the unlock looking as it does now.

@@ -4,6 +4,8 @@
  * the mouse tints the mark. Render stores the on and locked state, blocks the button while locked,
  * and recolours the label and lock icon. ApplyMark combines that stored state with the pressed
  * flag, so press events and renders can arrive in any order and still give the same mark.
+ * When Render turns a locked row into an unlocked one, a short cue starts: Update blinks the label
+ * and the mark until the time is up, the row is clicked, or the row is locked again.
  * Initialize must run before clicks reach the callback, and OnDestroy removes both subscriptions.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     // One selectable Auto Builder option: a classic Win98 radio or check box with
     // a label. The whole row is the click target; the mark follows the state, the
-    // label greys while the option is locked.
+    // label greys while the option is locked. A row that has just been unlocked
+    // blinks for a moment so the player notices the new rule.
     public sealed class AutoBuilderOptionView : MonoBehaviour
     {
         [SerializeField, Tooltip("Click target covering the whole row.")]
@@ -47,6 +50,18 @@
         [SerializeField, Tooltip("Label colour while the option is locked.")]
         private Color lockedTextColor = new Color32(128, 128, 128, 255);
 
+        [SerializeField, Tooltip("Label colour in the lit phases of the cue shown after the option is unlocked.")]
+        private Color unlockedTextColor = new Color32(0, 0, 128, 255);
+
+        [SerializeField, Tooltip("Tint of the mark in the lit phases of the cue shown after the option is unlocked.")]
+        private Color unlockedTint = new Color32(255, 255, 128, 255);
+
+        [SerializeField, Min(0f), Tooltip("Length of the unlock cue in seconds; 0 turns the cue off.")]
+        private float unlockCueSeconds = 3f;
+
+        [SerializeField, Min(0.05f), Tooltip("Length of one lit or plain phase of the unlock cue in seconds.")]
+        private float unlockCuePhaseSeconds = 0.5f;
+
         /// <summary>
         /// Set by Initialize and stays null until then; HandleClicked calls it after the click
         /// sound.
@@ -55,12 +70,18 @@
         private ButtonClickSfx clickSfx;
         private AutoBuilderPointerRelay relay;
         /// <summary>
-        /// The state from the last Render and the last press event is kept here, so ApplyMark needs
-        /// no arguments when called from either path.
+        /// The state from the last Render and the last press event is kept here, so ApplyMark and
+        /// ApplyLabel need no arguments, whichever path calls them.
         /// </summary>
         private bool shownOn;
         private bool shownLocked;
         private bool pressed;
+        /// <summary>
+        /// The unlock cue: cueTime counts the seconds it has been running and only has a meaning
+        /// while cueRunning is set.
+        /// </summary>
+        private bool cueRunning;
+        private float cueTime;
 
         public void Initialize(System.Action onClick)
         {
@@ -84,8 +105,21 @@
 
         public void Render(bool isOn, bool isLocked)
         {
+            // shownLocked still holds the previous state here. It is false before the first
+            // Render, so a row that starts out unlocked does not blink.
+            bool justUnlocked = shownLocked && !isLocked;
             shownOn = isOn;
             shownLocked = isLocked;
+            if (justUnlocked)
+            {
+                cueRunning = unlockCueSeconds > 0f;
+                cueTime = 0f;
+            }
+            else if (isLocked)
+            {
+                // Any other render of an unlocked row leaves a running cue alone.
+                cueRunning = false;
+            }
             if (button != null)
             {
                 // A non-interactable button is also what the relay checks on pointer down, so a
@@ -93,10 +127,7 @@
                 button.interactable = !isLocked;
             }
             ApplyMark();
-            if (label != null)
-            {
-                label.color = isLocked ? lockedTextColor : textColor;
-            }
+            ApplyLabel();
             // Comparing with activeSelf first skips SetActive when the icon is already in the
             // wanted state.
             if (lockIcon != null && lockIcon.gameObject.activeSelf != isLocked)
@@ -111,6 +142,26 @@
             {
                 tooltip.SetTooltipContent(title, body);
             }
+        }
+
+        // Update does not run while the row is inactive, so a cue started in a closed window
+        // waits until the player can see it.
+        private void Update()
+        {
+            if (!cueRunning)
+            {
+                return;
+            }
+            // Unscaled time keeps the blink independent of the game speed. The cap stops one
+            // very long frame, such as a return from the background, from using up the cue.
+            cueTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (cueTime >= unlockCueSeconds)
+            {
+                StopUnlockCue();
+                return;
+            }
+            ApplyMark();
+            ApplyLabel();
         }
 
         private void OnDestroy()
@@ -146,11 +197,46 @@
             }
             // A press recorded before the row was locked stops tinting as soon as Render locks it;
             // the mark returns to white.
-            Color wanted = pressed && !shownLocked ? pressedTint : Color.white;
+            // The unlock cue only replaces that white, so a press stays visible during the cue.
+            Color idle = IsUnlockCueLit() ? unlockedTint : Color.white;
+            Color wanted = pressed && !shownLocked ? pressedTint : idle;
             if (mark.color != wanted)
             {
                 mark.color = wanted;
             }
+        }
+
+        private void ApplyLabel()
+        {
+            if (label == null)
+            {
+                return;
+            }
+            Color usable = IsUnlockCueLit() ? unlockedTextColor : textColor;
+            Color wanted = shownLocked ? lockedTextColor : usable;
+            // Update calls this every frame during the cue, but the colour changes only once
+            // per phase.
+            if (label.color != wanted)
+            {
+                label.color = wanted;
+            }
+        }
+
+        // The cue alternates between lit and plain phases and starts with a lit one.
+        private bool IsUnlockCueLit()
+        {
+            return cueRunning && (int)(cueTime / unlockCuePhaseSeconds) % 2 == 0;
+        }
+
+        private void StopUnlockCue()
+        {
+            if (!cueRunning)
+            {
+                return;
+            }
+            cueRunning = false;
+            ApplyMark();
+            ApplyLabel();
         }
 
         private void HandleClicked()
@@ -161,7 +247,9 @@
                 // state the sound depends on.
                 clickSfx.PlayClickSfxBeforeStateChanges();
             }
-            // Until Initialize supplies a callback, a click only plays the sound.
+            // The player has found the row, so the cue ends before the callback can render again.
+            StopUnlockCue();
+            // Until Initialize supplies a callback, a click only plays the sound and ends the cue.
             clicked?.Invoke();
         }
     }
